Rolling back over this migration restores the tables for areas, security groups and security permissions, but they come back empty, and every door loses its area. An administrator who upgrades and then has to retreat must re-enter the whole access setup by hand. Upgrading should keep those rows in the database, and rolling back should return them with their original ids, links and door assignments. Rows whose customer, door or other referenced record has since disappeared should be left out so the rollback still completes. Databases upgraded before this change must still roll back, with empty tables as today.

Up ends by dropping the AreaId column from dbo.Doors and then five tables: SecurityPermissions, SecurityGroups, Areas and the two join tables. The comments beside those calls admit the cost: the area assignments on doors are lost and the rows are discarded. Down recreates the structure, but nothing in it can refill the tables, because by then the data no longer exists anywhere in the database. The migration is therefore reversible for the schema only.

That is a poor bargain for this particular data. Groups, permissions and areas are configuration somebody entered, and a rollback is normally run because the older program is needed again. The older program would start with no groups and no permissions, which probably leaves administrators without their access rights. A full backup covers this too, but restoring one also throws away everything else written since the upgrade.

The data has to be saved before anything is dropped, so the copying belongs at the very start of Up. I use SELECT INTO for each of the five tables, writing to a table with the same name plus the suffix _BeforeDbCleanup. For doors I keep only Id and AreaId, and only where AreaId is set, since the rest of the door row stays where it is. The upgraded database then carries six extra tables, and that is the visible price of the feature.

Renaming the old tables instead of dropping them looks cheaper, but I decide against it. Down creates its tables unconditionally, and a database that has already gone through the present Up has nothing to rename back, so Down would need two different routes to the same schema. Renamed tables would also keep their primary key constraints, whose names could collide with the new ones. Copies leave every existing schema call as it is and add only data movement around them.

Down has to put rows back at one particular moment: after all the tables and the Doors column exist, and before the foreign keys are added. I place it right after the NotificationType column is altered, ahead of the indexes. The order inside that step matters as well. Areas come first because doors and permissions refer to them, then the door assignments, then groups, then permissions, and the two join tables last.

The ids must survive, otherwise the links between the tables mean nothing. Areas, groups and permissions have identity keys, so their inserts need SET IDENTITY_INSERT switched on and off again around them. SQL Server allows that setting for only one table per session at a time, which is why the helper that restores a table turns it off within the same batch. The join tables have plain integer columns and skip the setting, so the helper takes a flag for it.

The awkward case is time passing between Up and Down. While the constraints are gone, a customer, door or reader can be deleted even though a saved row still names it. If I copied such a row back, the later AddForeignKey call would fail and the rollback would stop. So each restore checks its references: the customer must exist for areas, groups and permissions, and both ends must exist for a join row. A door gets its area back only if that area was itself restored.

For the six optional references on a permission there is a choice: clear the missing reference or leave the permission out. Clearing it would turn a permission for one door into a permission naming no door, and that might be read as covering more than was granted. I leave the permission out. Its join rows then fail their own check and stay out too, so nothing half-restored remains.

Take area 7 belonging to customer 3, with door 12 assigned to it. Under the present code, Up followed by Down gives an empty dbo.Areas and a null AreaId on door 12. With the change, area 7 returns with Id 7 and door 12 points at 7 again. If customer 3 is deleted in between, area 7 is left out, door 12 keeps the null that AddColumn gave it, and the foreign key from doors to areas can still be added.

Databases that are already past this migration have no saved copies. Every restore statement is therefore wrapped in an OBJECT_ID test and does nothing when the copy is absent, so those databases roll back to empty tables exactly as now. Down also drops each copy once it has been used. Without that, a second Up would fail on SELECT INTO, because that statement refuses to write to a table that already exists. The consequence is that rows left out during a rollback are then gone for good.

The new statements are SQL Server syntax, whereas the existing calls go through the provider-neutral migration methods. The dbo prefixes suggest SQL Server is the target, but whether any installation uses another provider still has to be checked. Several comments also stop being true: the header says the restored tables are empty and that every operation is declarative, and the notes about lost door assignments and discarded rows need the same correction. I put them right along with the code.

A test should run against a real SQL Server database, since the behaviour lives in the statements themselves. It should seed an area, a door, a group, a permission and both kinds of join row, go up and down, and compare ids and links. A second case deletes a customer and a door while upgraded and expects Down to finish without the dependent rows. A third removes the copies before Down, which stands for an older upgrade, and expects empty tables. Running up, down and up again pins the cleanup of the copies.

@@ -1,10 +1,10 @@
 /*
  * Removes the security-group, security-permission and area schema from the database and, through
- * Down, puts back its empty tables, indexes and foreign keys. Entity Framework migrations call Up
- * when moving forward past this migration and Down when rolling back over it. The partial class in
- * the designer file gives the migration its identifier and the stored model target. Every
- * operation is declarative, so the order of the calls is the order of the schema changes the
- * migrator produces.
+ * Down, puts back its tables, indexes and foreign keys. Up keeps a copy of the rows it removes and
+ * Down restores them from it. Entity Framework migrations call Up when moving forward past this
+ * migration and Down when rolling back over it. The partial class in the designer file gives the
+ * migration its identifier and the stored model target. Schema changes are declarative and the
+ * rows are moved with SQL Server statements; both run in the order of the calls.
  */
 namespace ProtectorNet
 {
@@ -13,11 +13,24 @@
     
     public partial class DbCleanup : DbMigration
     {
+        // Added to a table's name to form the name of the table that keeps its rows after Up.
+        private const string ArchiveSuffix = "_BeforeDbCleanup";
+
         /// <summary>
-        /// Steps run in dependency order: constraints, then indexes, then columns, then tables.
+        /// Copies the rows aside, then runs the schema steps in dependency order: constraints,
+        /// then indexes, then columns, then tables.
         /// </summary>
         public override void Up()
         {
+            // The copies are taken while everything is still in place. They stay in the database
+            // until Down uses them.
+            ArchiveRows("dbo.Areas");
+            ArchiveRows("dbo.SecurityGroups");
+            ArchiveRows("dbo.SecurityPermissions");
+            ArchiveRows("dbo.SecurityGroupSecurityPermissions");
+            ArchiveRows("dbo.AdministratorSecurityGroups");
+            // Doors itself survives, so only its area assignments need keeping.
+            Sql("SELECT Id, AreaId INTO dbo.Doors" + ArchiveSuffix + " FROM dbo.Doors WHERE AreaId IS NOT NULL");
             // Foreign keys come off first because a referenced table or a constrained column can't
             // be dropped while a constraint still points at it. Once these fourteen keys are gone,
             // the five tables below no longer depend on each other and can be dropped in any
@@ -55,10 +68,10 @@
             // Makes NotificationType an identity column, so the database generates its values.
             // Down turns it back into a plain non-null int.
             AlterColumn("dbo.DefaultNotificationSettings", "NotificationType", c => c.Int(nullable: false, identity: true));
-            // The only column removed from a table that survives, since Doors itself stays. Any
-            // area assignment stored on doors is lost.
+            // The only column removed from a table that survives, since Doors itself stays. The
+            // area assignments live on only in the copy taken above.
             DropColumn("dbo.Doors", "AreaId");
-            // Dropping the tables discards their rows, and Down doesn't bring that data back.
+            // Dropping the tables discards their rows; Down brings them back from the copies.
             DropTable("dbo.SecurityPermissions");
             DropTable("dbo.SecurityGroups");
             DropTable("dbo.Areas");
@@ -68,8 +81,8 @@
         
         /// <summary>
         /// Rebuilds the schema in reverse dependency order. Tables are created with only their
-        /// primary keys, then the Doors column is added, then indexes, and last the foreign keys,
-        /// once every referenced table exists.
+        /// primary keys, then the Doors column is added, then the kept rows are restored, then
+        /// indexes, and last the foreign keys, once every referenced table exists.
         /// </summary>
         public override void Down()
         {
@@ -139,10 +152,38 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // AreaId comes back as a nullable int. Existing door rows therefore get null, and the
-            // foreign key to the empty Areas table can still be added without violations.
+            // AreaId comes back as a nullable int. Existing door rows therefore start with null,
+            // and keep it when their area can't be restored.
             AddColumn("dbo.Doors", "AreaId", c => c.Int());
             AlterColumn("dbo.DefaultNotificationSettings", "NotificationType", c => c.Int(nullable: false));
+            // Referenced rows are restored before the rows that point at them. Records may have
+            // been deleted since Up, so rows with a dangling reference are left out; otherwise the
+            // foreign keys below couldn't be added.
+            RestoreRows("dbo.Areas", "Id, Name, Description, CreatedTimestamp, CustomerId", true,
+                "a.CustomerId IN (SELECT Id FROM dbo.Customers)");
+            Sql("IF OBJECT_ID('dbo.Doors" + ArchiveSuffix + "', 'U') IS NOT NULL BEGIN " +
+                "UPDATE d SET AreaId = a.AreaId FROM dbo.Doors AS d " +
+                "INNER JOIN dbo.Doors" + ArchiveSuffix + " AS a ON a.Id = d.Id " +
+                "WHERE a.AreaId IN (SELECT Id FROM dbo.Areas); " +
+                "DROP TABLE dbo.Doors" + ArchiveSuffix + "; END");
+            RestoreRows("dbo.SecurityGroups", "Id, Name, Description, HasMemberMaintenanceAccess, LastChangedTimestamp, CustomerId", true,
+                "a.CustomerId IN (SELECT Id FROM dbo.Customers)");
+            // A permission whose scope is gone is left out rather than restored with a null scope,
+            // which could grant more than it did before.
+            RestoreRows("dbo.SecurityPermissions", "Id, Name, TaskType, CustomerId, Site_Id, CommunicationServer_Id, Reader_Id, Door_Id, Area_Id, DoorPanel_Id", true,
+                "a.CustomerId IN (SELECT Id FROM dbo.Customers)" +
+                " AND (a.Site_Id IS NULL OR a.Site_Id IN (SELECT Id FROM dbo.Sites))" +
+                " AND (a.CommunicationServer_Id IS NULL OR a.CommunicationServer_Id IN (SELECT Id FROM dbo.CommunicationServers))" +
+                " AND (a.Reader_Id IS NULL OR a.Reader_Id IN (SELECT Id FROM dbo.Readers))" +
+                " AND (a.Door_Id IS NULL OR a.Door_Id IN (SELECT Id FROM dbo.Doors))" +
+                " AND (a.Area_Id IS NULL OR a.Area_Id IN (SELECT Id FROM dbo.Areas))" +
+                " AND (a.DoorPanel_Id IS NULL OR a.DoorPanel_Id IN (SELECT Id FROM dbo.HardwarePanels))");
+            RestoreRows("dbo.SecurityGroupSecurityPermissions", "SecurityGroup_Id, SecurityPermission_Id", false,
+                "a.SecurityGroup_Id IN (SELECT Id FROM dbo.SecurityGroups)" +
+                " AND a.SecurityPermission_Id IN (SELECT Id FROM dbo.SecurityPermissions)");
+            RestoreRows("dbo.AdministratorSecurityGroups", "Administrator_Id, SecurityGroup_Id", false,
+                "a.Administrator_Id IN (SELECT Id FROM dbo.Administrators)" +
+                " AND a.SecurityGroup_Id IN (SELECT Id FROM dbo.SecurityGroups)");
             // These indexes recreate exactly those dropped in Up, one per foreign-key column.
             CreateIndex("dbo.AdministratorSecurityGroups", "SecurityGroup_Id");
             CreateIndex("dbo.AdministratorSecurityGroups", "Administrator_Id");
@@ -180,5 +221,28 @@
             AddForeignKey("dbo.SecurityPermissions", "Area_Id", "dbo.Areas", "Id");
             AddForeignKey("dbo.SecurityPermissions", "DoorPanel_Id", "dbo.HardwarePanels", "Id");
         }
+
+        private void ArchiveRows(string table)
+        {
+            Sql("SELECT * INTO " + table + ArchiveSuffix + " FROM " + table);
+        }
+
+        /// <summary>
+        /// Copies the kept rows that meet the condition back into the table, then drops the copy so
+        /// that Up can run again. Does nothing when there is no copy, as on databases upgraded
+        /// before Up kept one. The condition refers to the copy as "a".
+        /// </summary>
+        private void RestoreRows(string table, string columns, bool hasIdentity, string condition)
+        {
+            var archive = table + ArchiveSuffix;
+            var insert = "INSERT INTO " + table + " (" + columns + ") SELECT " + columns +
+                " FROM " + archive + " AS a WHERE " + condition + "; ";
+            // The original ids are kept, because the other tables refer to them.
+            if (hasIdentity)
+            {
+                insert = "SET IDENTITY_INSERT " + table + " ON; " + insert + "SET IDENTITY_INSERT " + table + " OFF; ";
+            }
+            Sql("IF OBJECT_ID('" + archive + "', 'U') IS NOT NULL BEGIN " + insert + "DROP TABLE " + archive + "; END");
+        }
     }
 }
